When the work of a background runner keeps failing, the loop logs the error and tries again after exactly the same interval, indefinitely. A dependency that is down then gets hit at full rate, and the log fills with the same error once per interval. Owners of a runner should be able to opt in to a growing wait after failures in a row, with an upper limit, so the runner eases off while things are broken and returns to its normal pace once a run succeeds. They should also be able to see how many failures in a row have happened. Runners that do not opt in must behave exactly as today.

Today the loop in `RunLoopAsync` is fixed. It runs the work through `RunOnceAsync` and then waits `Task.Delay(_interval, token)`, over and over. `RunOnceAsync` swallows every exception and logs each one other than a cancellation that was asked for as "Background task failed". After that the loop cannot tell a failed run from a good one. It returns a plain `Task`, so its caller gets no outcome, and the delay that follows is always `_interval`. The class summary states this: "A failing run is logged and the loop goes on."

For work that fails for a short moment that is fine. For work that fails because a remote service or a disk is unavailable, it is wasteful. With a 1-minute interval the loop fails, waits a minute, fails again, and keeps going at that pace for as long as the outage lasts, logging an error each time. The runner has no memory across runs, so nothing can change the pace. Callers cannot work around it either: they only have `TryStart`, `TryStop`, `TryStopAndWaitAsync`, `StartTaskOnce`, `Dispose` and `IsRunnerActive`, and none of these tells them anything about failures.

The fix belongs in the runner and not in each piece of work, because the runner owns the wait. I will give it a count of failures in a row. `RunOnceAsync` resets the count after the work completes normally and increments it in the general `catch (Exception e)` branch, next to the existing log call. The branch that catches a cancellation that was asked for leaves the count alone, since a stopped run says nothing about whether the work is healthy. I will leave a short comment there saying so. The log text stays exactly as it is.

The loop then waits a delay worked out from that count instead of `_interval` directly. A private `GetDelay(int failures)` returns `_interval` when no maximum was configured or when the count is zero or less. Otherwise it returns the interval doubled once per failure, capped at the configured maximum. The doubling happens in `double` ticks: `_interval.Ticks * Math.Pow(2, Math.Min(failures, 63))`. If that reaches `max.Ticks`, the result is `max`. Otherwise it is cast back with `TimeSpan.FromTicks`. The cast is safe because in that branch the value is below a `long` tick count. Capping the exponent at 63 keeps the double finite. For any interval of at least one tick, 2^63 ticks is already past the largest possible maximum, so the cap never hides a valid result.

The opt-in is a new trailing optional parameter, `TimeSpan? maxFailureInterval = null`, on all four constructors. The three convenience constructors forward it through `this(...)` like the other arguments. Because every overload gets the same optional parameter in the same position, overload resolution for existing calls stays the same. Calls such as `new BackgroundTaskRunner(` in the status check, the log writer and the cache orchestrator probably pass lambdas plus the existing arguments, and they compile and bind as before. With the parameter left null, `GetDelay` always returns `_interval`. Nothing changes for them, neither timing nor logging.

I also considered a plain boolean switch with a built-in cap, or a fixed retry interval after a failure. A boolean hides the cap, which callers with very different intervals need to choose themselves. A fixed retry interval does not ease off over the length of an outage. A nullable maximum covers both the off state and the limit in one argument.

In the primary constructor I reject a maximum shorter than the interval with `ArgumentOutOfRangeException` on `maxFailureInterval`. Such a maximum would make the runner poll faster after failures than when healthy, which is the opposite of what the option is for. That is almost surely a mistake at the call site. Only callers who pass the new argument can hit this check, so existing construction cannot throw.

The count is shared. `StartTaskOnce` also goes through `RunOnceAsync` on a thread-pool task, so it can run at the same time as a loop run. I therefore read and write `_consecutiveFailures` with `Interlocked.Exchange`, `Interlocked.Increment` and `Volatile.Read` rather than under `_lock`. I keep the counting in `RunOnceAsync` instead of in the loop, so a once-run's outcome counts too. A successful manual run is real evidence the work has recovered, and it is right that it shortens the loop's next wait. A failed manual run extends the wait, which is also the point. The doc comment on `StartTaskOnce` will say its outcome counts toward the streak.

A new start should not inherit an old streak. After `TryStop`, a caller's `TryStart` is usually a fresh attempt, perhaps after fixing what was wrong. So `TryStart` resets the count right after setting `_isActive = true`, while holding the lock. A once-run still in flight could increment the count just after the reset. That race is harmless, and the next successful run clears it.

Two read-only properties expose the state: `ConsecutiveFailures`, the current streak, and `CurrentInterval`, the wait the loop would use after it. They sit next to `IsRunnerActive`. They let owners report a struggling runner, or test it, without reading logs. Both are lock-free reads, which is fine for reporting.

Two examples show the difference, with an interval of 1 minute and a maximum of 10 minutes. Today, five failures in a row start runs about 1 minute apart after each run ends. With the new code the waits after failures one to four are 2, 4, 8 and 16 minutes, the last capped to 10, and every later failure also waits 10. The first success resets the count, and the next wait is 1 minute again. With the same interval and no maximum, the waits are 1 minute throughout, exactly as now.

Some edge cases. With a zero interval the doubled tick value stays zero, so the delay stays zero even with a maximum set. Backoff needs a positive base, which matches today's zero-delay spin. With `runImmediately` off, the first wait still uses `_interval`, since there is no failure yet. A run cancelled by `TryStop` or `Dispose` leaves the count as it was. The comment above the loop's delay must change too: it should say that loop runs never overlap and that the wait grows after failures when a maximum is set. The class summary must mention the opt-in behaviour.

Tests should pin down several things. A runner with no maximum keeps `CurrentInterval` equal to the interval after repeated failures. With a maximum, the values double and then clamp. One success resets `ConsecutiveFailures` to zero. A cancelled run does not change the count. `TryStart` clears a previous streak. The constructor throws when the maximum is below the interval.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs <c>work</c> in a background loop, once every <c>interval</c>, until stopped. A failing run is logged and the
-/// loop goes on. The runner can be started again after a stop.
+/// loop goes on; when a maximum wait after failures is given, each failure in a row doubles the wait up to that
+/// maximum, and a successful run brings it back to <c>interval</c>. The runner can be started again after a stop.
 /// </summary>
 public sealed class BackgroundTaskRunner : IDisposable
 {
@@ -12,6 +13,7 @@
     private readonly TimeSpan _interval;
     private readonly ILogger _logger;
     private readonly bool _runImmediately;
+    private readonly TimeSpan? _maxFailureInterval;
     private readonly object _lock = new();
 
     /// <summary>
@@ -23,26 +25,44 @@
     private bool _isActive;
     private bool _isDisposed;
 
-    public BackgroundTaskRunner(Func<CancellationToken, Task> work, TimeSpan interval, ILogger logger, bool runImmediately = true)
-    {
+    /// <summary>
+    /// Failed runs in a row since the last successful run or start. Read and written with <see cref="Interlocked"/>
+    /// because the loop and once-runs update it from different threads.
+    /// </summary>
+    private int _consecutiveFailures;
+
+    /// <summary>
+    /// Creates a runner. With <paramref name="maxFailureInterval"/> left null, a failed run is followed by the
+    /// normal <paramref name="interval"/>. When it is set, each failure in a row doubles the wait before the next
+    /// loop run, up to <paramref name="maxFailureInterval"/>, and the first successful run brings the wait back to
+    /// <paramref name="interval"/>.
+    /// </summary>
+    public BackgroundTaskRunner(Func<CancellationToken, Task> work, TimeSpan interval, ILogger logger, bool runImmediately = true, TimeSpan? maxFailureInterval = null)
+    {
+        if (maxFailureInterval is { } max && max < interval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailureInterval), max, "The maximum wait after failures must not be shorter than the interval.");
+        }
+
         _work = work;
         _interval = interval;
         _logger = logger;
         _runImmediately = runImmediately;
-    }
-
-    public BackgroundTaskRunner(Func<Task> work, TimeSpan interval, ILogger logger, bool runImmediately = true)
-        : this(_ => work(), interval, logger, runImmediately)
-    {
-    }
-
-    public BackgroundTaskRunner(Action work, TimeSpan interval, ILogger logger, bool runImmediately = true)
-        : this(FromAction(_ => work()), interval, logger, runImmediately)
-    {
-    }
-
-    public BackgroundTaskRunner(Action<CancellationToken> work, TimeSpan interval, ILogger logger, bool runImmediately = true)
-        : this(FromAction(work), interval, logger, runImmediately)
+        _maxFailureInterval = maxFailureInterval;
+    }
+
+    public BackgroundTaskRunner(Func<Task> work, TimeSpan interval, ILogger logger, bool runImmediately = true, TimeSpan? maxFailureInterval = null)
+        : this(_ => work(), interval, logger, runImmediately, maxFailureInterval)
+    {
+    }
+
+    public BackgroundTaskRunner(Action work, TimeSpan interval, ILogger logger, bool runImmediately = true, TimeSpan? maxFailureInterval = null)
+        : this(FromAction(_ => work()), interval, logger, runImmediately, maxFailureInterval)
+    {
+    }
+
+    public BackgroundTaskRunner(Action<CancellationToken> work, TimeSpan interval, ILogger logger, bool runImmediately = true, TimeSpan? maxFailureInterval = null)
+        : this(FromAction(work), interval, logger, runImmediately, maxFailureInterval)
     {
     }
 
@@ -51,6 +71,12 @@
         get { lock (_lock) return _isActive; }
     }
 
+    /// <summary>Failed runs in a row; zero after a successful run or a new start.</summary>
+    public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
+    /// <summary>The wait the loop uses after its next run, given the current streak of failures.</summary>
+    public TimeSpan CurrentInterval => GetDelay(ConsecutiveFailures);
+
     public bool TryStart()
     {
         lock (_lock)
@@ -61,6 +87,8 @@
             }
 
             _isActive = true;
+            // A new start begins at the normal interval, whatever happened before the last stop.
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
             // Taken under the lock, so a running loop keeps its own token after TryStop swaps in a
             // new source.
             var token = _stopSource.Token;
@@ -102,7 +130,10 @@
         await loopTask;
     }
 
-    /// <summary>Runs <c>work</c> once in the background now, apart from the loop; a stop or dispose cancels it.</summary>
+    /// <summary>
+    /// Runs <c>work</c> once in the background now, apart from the loop; a stop or dispose cancels it. Its outcome
+    /// counts toward the streak of failures like a loop run, so it can lengthen or reset the loop's next wait.
+    /// </summary>
     public void StartTaskOnce(CancellationToken token = default)
     {
         CancellationTokenSource linked;
@@ -154,9 +185,10 @@
             while (!token.IsCancellationRequested)
             {
                 await RunOnceAsync(token);
-                // The interval counts from the end of a run, so runs never overlap. For example, a
-                // 1-minute interval and a 10-second run start runs 70 seconds apart.
-                await Task.Delay(_interval, token);
+                // The wait counts from the end of a run, so loop runs never overlap. For example, a
+                // 1-minute interval and a 10-second run start runs 70 seconds apart. When a maximum is
+                // set, the wait doubles per failure in a row up to that maximum.
+                await Task.Delay(GetDelay(ConsecutiveFailures), token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -169,14 +201,33 @@
         try
         {
             await _work(token);
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+            // A cancelled run is neither a failure nor a success, so the streak stays as it is.
         }
         catch (Exception e)
         {
+            Interlocked.Increment(ref _consecutiveFailures);
             _logger.LogError(e, "Background task failed");
         }
+    }
+
+    /// <summary>
+    /// The wait before the next loop run. Without a maximum, or with no failures in a row, this is the interval;
+    /// otherwise it is the interval doubled once per failure, capped at the maximum.
+    /// </summary>
+    private TimeSpan GetDelay(int failures)
+    {
+        if (_maxFailureInterval is not { } max || failures <= 0)
+        {
+            return _interval;
+        }
+
+        // Capping the exponent keeps the double finite; 2^63 ticks already exceeds any possible maximum.
+        var ticks = _interval.Ticks * Math.Pow(2, Math.Min(failures, 63));
+        return ticks >= max.Ticks ? max : TimeSpan.FromTicks((long)ticks);
     }
 
     private static Func<CancellationToken, Task> FromAction(Action<CancellationToken> work) => token =>
